A finish callback for the ad list or the ad reward request cannot start another of those two requests: the call is silently dropped and its own callback never runs. Refreshing the list right after a reward is a natural thing to do there. Such a follow-up request should be sent, and the reported state should be correct both during the callback and afterwards.

The ad list and reward requests share one slot, mWwwGid, and a nonzero value means it is taken. Both finish handlers run the callbacks through ServerResult.ExecutionOnFinish while mWwwGid still holds the finished id, and only afterwards kill the request and zero the field. The comment in the list handler admits the consequence: a Request or AdRewardRequest made from inside a callback is ignored. The reply has already been read by then, so nothing is really in flight. The caller gets no signal either, since the dropped call simply never reports back.

Take a reward reply with id 7 whose callback calls Request. Under the present lines mWwwGid is 7 during the callback, the call is ignored, and the handler then sets the field to 0 with no list on its way. With the slot released first, the handler keeps 7 in a local and mWwwGid is 0 when the callback runs, so Request goes out and stores a new id, say 8. The handler then removes the callback for 7 and kills 7, and 8 stays in mWwwGid. Zeroing the field after the callbacks, as now, would wipe out that 8.

m_eState has to move with the id. If it were still set to IDLE at the end, it would overwrite the REQ_WAIT of a Request sent from the callback, and GetState would claim idleness while a list is pending. Setting it before the callbacks avoids that. The visible side effect is that a callback of a list request now reads IDLE from GetState where it reads REQ_WAIT today, which is the truer answer because that request is finished.

The simplest alternative is to move Kill up as well and run the callbacks last. I prefer to leave Kill at the end: I don't know whether CWww reuses ids, and if a killed id were handed straight to the follow-up request, RemoveOnFinished would throw away the new callback. Keeping the old request alive until its callback entry is gone sidesteps the question. What still has to be checked is that ServerResult tolerates a registration while ExecutionOnFinish is running; it probably looks callbacks up by id, but I am inferring that. The summary at the top of the class also needs a word about the order in these two handlers.

The success, maintenance and error fields are still set before the callbacks, so OnRewardReceived in the present popup can go on reading the reward and IsMaintaince as it does. A callback that sends a follow-up should read those flags first, since they are shared and describe whichever request last reset them. A test should send a reward request whose callback calls Request, then assert that the second callback runs and that GetState is REQ_WAIT in between. The mirror case, a list callback that asks for a reward, deserves the same check, as does a plain callback leaving the state IDLE.

@@ -6,6 +6,7 @@
  * IsFinish method to CWww.Request, and that method does nothing until CWww.IsFinished is true. It
  * then parses the JSON reply with MiniJsonWrapper, sets the status fields, runs and removes any
  * ServerResult callback for the id, kills the request and zeroes the id. The ad list and reward
+ * handlers zero the id before the callback, so it can send either request. The ad list and reward
  * requests share mWwwGid, so only one of them can be in flight at once. The success, maintenance
  * and error fields are shared by every request except the movie log, so they describe whichever
  * request last reset or finished them.
@@ -192,17 +193,19 @@
 			mErrorMessage = ServerResult.GetErrorMessage(ret);
 		}
 		
-		// The flags are set before the callbacks run so the callbacks can read them. mWwwGid is
-		// still nonzero during the callbacks, so a Request or AdRewardRequest made from inside one
-		// is ignored.
-		ServerResult.ExecutionOnFinish(mWwwGid);
-		ServerResult.RemoveOnFinished(mWwwGid);
-
-		// Zeroing the id after Kill frees the slot for the next request.
-		CWww.Kill(mWwwGid);
+		// The slot is freed before the callbacks run, so a Request or AdRewardRequest made from
+		// inside one is sent. Setting IDLE any later would overwrite the REQ_WAIT of that Request.
+		uint finished_gid = mWwwGid;
 		mWwwGid = 0;
-
 		m_eState = eState.IDLE;
+
+		// The flags are set before the callbacks run so the callbacks can read them.
+		ServerResult.ExecutionOnFinish(finished_gid);
+		ServerResult.RemoveOnFinished(finished_gid);
+
+		// Killed last, so a request sent from a callback cannot be given this id while its
+		// callbacks are still registered.
+		CWww.Kill(finished_gid);
 	}
 
 	//報酬情報を返す.
@@ -305,14 +308,16 @@
 			mErrorMessage = ServerResult.GetErrorMessage(ret);
 		}
 		
-		ServerResult.ExecutionOnFinish(mWwwGid);
-		ServerResult.RemoveOnFinished(mWwwGid);
-
-		CWww.Kill(mWwwGid);
+		// Freed before the callbacks for the same reason as in IsFinishResServer.
+		uint finished_gid = mWwwGid;
 		mWwwGid = 0;
-		
 		// This runs even though AdRewardRequest never set REQ_WAIT.
 		m_eState = eState.IDLE;
+
+		ServerResult.ExecutionOnFinish(finished_gid);
+		ServerResult.RemoveOnFinished(finished_gid);
+
+		CWww.Kill(finished_gid);
 	}
 
 	//----------------------------------------------.
